Several dialog restriction setups all build the same simple restriction: it applies to occurrence number 1, it lasts N seconds, and it has a single N-second window at 0 percent reoccurrence. Each one spells this out in about ten lines of locals and object construction. These are Joseph's lines, and the dumb redcoat's grunt/wake and idle cases. Because the copies differ only in N, a change to one is easily missed in the others. Express this shape once, with the resulting restrictions unchanged.

Joseph's restriction setup and the dumb redcoat's DX_GRUNT/DX_WAKESUP/DX_WAKINGRC and DX_IDLE cases all build the same structure. Each sets appliesToOccurrenceNumber to 1 and sets restrictionLengthInSeconds. It puts one ElapsedTimeRestriction into an ElapsedTimeRestrictions collection, keyed by timeLimitInSeconds, where timeLimitInSeconds equals the restriction length and reoccurPercent is 0. It then calls sfx.AddRestriction. The only thing that varies is the number of seconds: 5 for Joseph, 4 for the grunt group and 180 for idle. Joseph's method goes further: it declares every int local as 0 and then immediately reassigns it. It also declares a separate timeRestriction variable that only exists to be passed to Add on the next line.

I want one small private method, AddBlockingRestriction(sfx, seconds), that builds exactly that structure. The three call sites then shrink to a single line each. I considered a more general helper that takes the occurrence number, the length, and a list of limit/percent pairs, so it could also serve the multi-window cases. Those cases read more clearly as they are, with a comment per window. A parameter list of parallel values would just move the noise around. The narrow helper matches a shape that really repeats and keeps its call sites obvious. Cases with several windows, or with differing values, stay written out.

Behaviour must not move. Today, for a Joseph effect, AddRestriction receives (1, 5, collection) where the collection maps 5 to ElapsedTimeRestriction(5, 0). After the refactor the helper passes (1, 5, a fresh collection mapping 5 to ElapsedTimeRestriction(5, 0)). For DX_IDLE on the dumb redcoat it is (1, 180, {180 → (180, 0)}) both before and after. The collection is still a new instance per call, so if AddRestriction keeps the reference, nothing is shared between effects that wasn't shared before.

One side effect in the dumb redcoat loop: the per-iteration timeRestrictions collection becomes unused for the grunt and idle cases. It is still created at the top of the loop and nulled at the end, exactly as it is today for effects that match no case, so that is harmless. Joseph's loop no longer needs any of its locals. The foreach with its DialogSoundEffect cast stays as is, so an effect that is not a DialogSoundEffect fails exactly as it would now. Nothing public changes, and LoadSoundEffects still dispatches to the same three methods.

A test should load a Joseph manager and a REDCOAT2 manager and inspect the restrictions recorded on a grunt effect, an idle effect and a Joseph effect. It should assert occurrence number 1, the expected length, and exactly one window whose limit equals the length at 0 percent. That pins down that 4, 5 and 180 still land in both the length and the window key.

@@ -134,28 +134,10 @@
 					case SFXKey.DX_GRUNT:
 					case SFXKey.DX_WAKESUP:
 					case SFXKey.DX_WAKINGRC:
-						appliesToOccurrenceNumber = 1;
-						restrictionLengthInSeconds = 4;
-						
-						// adding medium restrictions
-						timeLimitInSeconds = 4;
-						reoccurPercent = 0;
-						timeRestriction = new DialogSoundEffect.DialogRestriction.ElapsedTimeRestriction(timeLimitInSeconds, reoccurPercent);
-						timeRestrictions.Add(timeLimitInSeconds, timeRestriction);
-						
-						sfx.AddRestriction(appliesToOccurrenceNumber, restrictionLengthInSeconds, timeRestrictions);
+						AddBlockingRestriction(sfx, 4);
 						break;
 				case SFXKey.DX_IDLE:
-						appliesToOccurrenceNumber = 1;
-						restrictionLengthInSeconds = 180;
-						
-						// adding medium restrictions
-						timeLimitInSeconds = 180;
-						reoccurPercent = 0;
-						timeRestriction = new DialogSoundEffect.DialogRestriction.ElapsedTimeRestriction(timeLimitInSeconds, reoccurPercent);
-						timeRestrictions.Add(timeLimitInSeconds, timeRestriction);
-						
-						sfx.AddRestriction(appliesToOccurrenceNumber, restrictionLengthInSeconds, timeRestrictions);
+						AddBlockingRestriction(sfx, 180);
 						break;
 				}
 					timeRestrictions = null;
@@ -165,23 +147,19 @@
 	{
 				foreach (DialogSoundEffect sfx in SoundEffects.Values)
 				{
-					
-					int appliesToOccurrenceNumber = 0;
-					int restrictionLengthInSeconds = 0;
-					int timeLimitInSeconds = 0;
-					int reoccurPercent = 0;
-					DialogSoundEffect.DialogRestriction.ElapsedTimeRestriction timeRestriction;
-					DialogSoundEffect.DialogRestriction.ElapsedTimeRestrictions timeRestrictions = new DialogSoundEffect.DialogRestriction.ElapsedTimeRestrictions();
-					appliesToOccurrenceNumber = 1;
-					restrictionLengthInSeconds = 5;
-					timeLimitInSeconds = 5;
-					reoccurPercent = 0;
-					timeRestriction = new DialogSoundEffect.DialogRestriction.ElapsedTimeRestriction(timeLimitInSeconds, reoccurPercent);
-					timeRestrictions.Add(timeLimitInSeconds, timeRestriction);
-					
-					sfx.AddRestriction(appliesToOccurrenceNumber, restrictionLengthInSeconds, timeRestrictions);
+					AddBlockingRestriction(sfx, 5);
 				}
 			}
+
+	// restriction on occurrence 1 lasting the given seconds, with a single window of the same length at 0 percent reoccurrence
+	void AddBlockingRestriction(DialogSoundEffect sfx, int seconds)
+	{
+		int appliesToOccurrenceNumber = 1;
+		int reoccurPercent = 0;
+		DialogSoundEffect.DialogRestriction.ElapsedTimeRestrictions timeRestrictions = new DialogSoundEffect.DialogRestriction.ElapsedTimeRestrictions();
+		timeRestrictions.Add(seconds, new DialogSoundEffect.DialogRestriction.ElapsedTimeRestriction(seconds, reoccurPercent));
+		sfx.AddRestriction(appliesToOccurrenceNumber, seconds, timeRestrictions);
+	}
 			
 			void AddDialogRestrictionsSmartRedcoat()
 			{
